The messenger's socket requests leave almost no trace. When an inbox, system or sent list, or a friend search, shows the wrong rows, there is no log of what was asked for. There is also no log of how many rows came back, whether earlier pages were cleared or appended to, or which next page was set. Nothing says when a friend search reply holds more rows than the paging expects, or when a delete asks for more ids than it was given. Each request and reply should log a short line so that paging and list problems can be traced.

Each request in this class is built, sent over App.ws, and then parsed silently in a callback. The only log line today is the one in SendMessenger's reply, which passes the server's string straight to App.trace. CallMessReFesh, CallSearchFriend and DeleteMessenger never log anything. Their callbacks decide on their own whether to clear the parallel lists, how many rows to read and what nextPage becomes. When a list on screen looks wrong, nothing shows whether the wrong start went out, the server returned too few rows, or the pages stacked up wrongly.

The paging is where most of the risk sits. CallMessReFesh writes start directly and clears ids, times, targetName and contents only when start is 1 or less. Otherwise it appends, and count becomes ids.Count. CallSearchFriend is harder to follow. It maps the client's start onto the server's ten-row pages with (start - 1) / 9 * 10 + 1 and reads at most nine rows. It then sets nextPage to count + 1 only when the reply's byte count is exactly 10, and to 0 otherwise. The page number actually sent to the server is never kept anywhere, so it cannot be compared with what the caller asked for. The panel code feeds nextPage back in as the next start, so a mistake in one reply carries into the next request.

I want one line per request and one per reply. Each line is prefixed with the command name that the class already uses in its OutBounMessage constructors, so the log reads the same way as the protocol. The request line gives the inputs: type and start for message lists, and the keyword, the client start and the mapped server start for friend searches. The reply line gives the rows the server sent, whether the earlier rows were cleared or appended to and how many there were, the new total, and nextPage. That is enough to rebuild the paging state from the log alone.

To log the number of rows that were cleared or appended to, each callback records the list's size before the clearing branch runs. In the message callback that is ids.Count, the list count is taken from. In the friend callback it is nicknames.Count, because that is what count comes from there. The snapshot is a plain read, so the clearing itself does not change.

For the friend search I also move the mapped start into a local, so the same value is written and logged. The expression does not change, so the short written to the request is the same as today, and the comment above it with its 1, 11 and 21 examples still holds. For start 0 the C# integer division truncates toward zero, so the mapped start is still 1, exactly as now.

The friend reply gets one extra warning. The loop stops at nine rows and the next-page rule only handles a count of exactly 10. If the byte count ever exceeds 10, several rows are left unread, and nextPage falls to 0 even though the server plainly had more. I do not want to change that outcome, because the task is diagnostics and the paging rule belongs to the server contract. I only log it with the number of rows left unread, which is n minus the kept rows, where kept is n capped at nine.

DeleteMessenger already documents that pmid must hold at least count ids or the loop throws. I keep that behaviour. Before the loop I log the type, the count and how many ids were passed, and I add a warning when fewer ids were passed than count. That warning lands in the log just before the IndexOutOfRangeException, so the cause sits beside the crash. A null pmid is treated as zero ids for the log line only. The loop still fails the same way it does today for any count above zero, and a count of zero with a null array still goes through untouched.

The delete reply is currently an empty lambda. I replace it with a trace that records that the reply arrived, along with the type and count. I still read nothing from the reply, because its layout is not described anywhere in this class, and guessing would risk a misread. The doc comment says the reply is ignored, which would no longer be quite true, so I reword it to say the reply's contents are not read and only its arrival is logged.

SendMessenger gets a request line with the target nickname and the content's length, not the content itself. Message bodies are private, and the length is enough to spot an empty or truncated send. I keep the existing reply trace exactly as it is, so that log output does not change.

Two examples. CallMessReFesh(0, 1), with five rows already loaded and a reply of three rows and next page 2, logs "MESSAGE.LIST request: type=0 start=1". It then logs "MESSAGE.LIST reply: type=0 start=1 rows=3 cleared=5 total=3 nextPage=2", and ids ends up with three entries, as today. CallSearchFriend("ab", 10) sends 11 as before and logs start=10 serverStart=11. With nine rows already loaded and a reply count of 10, the reply line reads rows=10 kept=9 appendedTo=9 total=18 nextPage=19. The nineteen matches the nextPage the current code computes, count + 1.

The message callback also gets a note when a page past the first comes back empty. The panel pages with the previous nextPage, so an empty appended page usually means the stored page value is stale. Nothing else in the callbacks changes. The read order, including the two discarded bytes per friend row, stays exactly the same, so the stream stays aligned. Counts, nextPage values, list contents and exceptions are identical for every input the panels pass today.

A test should pin down that the lists, count and nextPage match the old results for replies of zero, nine, ten and eleven friend rows, and for both clearing and appending message pages. It should also confirm that DeleteMessenger with a short pmid still throws after logging the warning. Beyond that, the log text only has to carry the values named above.

@@ -43,9 +43,11 @@
         req.addHead();
         req.writeByte(type);
         req.writeShort(start);
+        App.trace("MESSAGE.LIST request: type=" + type + " start=" + start);
         App.ws.send(req.getReq(), res =>
         {
             // Only the four message lists are cleared here. The friend lists are left alone.
+            int previousRows = ids.Count;
             if (start <= 1)
             {
                 ids.Clear();
@@ -63,6 +65,13 @@
             }
             count = ids.Count;
             nextPage = res.readShort();
+            App.trace("MESSAGE.LIST reply: type=" + type + " start=" + start + " rows=" + n
+                + (start <= 1 ? " cleared=" + previousRows : " appendedTo=" + previousRows)
+                + " total=" + count + " nextPage=" + nextPage);
+            if (n == 0 && start > 1)
+            {
+                App.trace("MESSAGE.LIST reply: type=" + type + " page at start=" + start + " came back empty");
+            }
         });
     }
 
@@ -75,9 +84,12 @@
         // Maps the client's nine shown rows per page onto the server's ten per page, using integer
         // division. start 1 sends 1, start 10 sends 11 and start 19 sends 21, so the tenth,
         // flag-only row is skipped.
-        req.writeShort((start - 1) / 9 * 10 + 1);
+        int serverStart = (start - 1) / 9 * 10 + 1;
+        req.writeShort(serverStart);
+        App.trace("FRIEND.LIST request: keyword=\"" + keyword + "\" start=" + start + " serverStart=" + serverStart);
         App.ws.send(req.getReq(), res =>
         {
+            int previousRows = nicknames.Count;
             if (start <= 1)
             {
                 playerids.Clear();
@@ -106,6 +118,15 @@
             count = nicknames.Count;
             // the server pages by nine and sends a tenth only to tell that another page follows
             nextPage = n == 10 ? count + 1 : 0;
+            int kept = n < 9 ? n : 9;
+            App.trace("FRIEND.LIST reply: keyword=\"" + keyword + "\" start=" + start + " rows=" + n + " kept=" + kept
+                + (start <= 1 ? " cleared=" + previousRows : " appendedTo=" + previousRows)
+                + " total=" + count + " nextPage=" + nextPage);
+            if (n > 10)
+            {
+                App.trace("FRIEND.LIST reply: expected at most 10 rows but got " + n + "; " + (n - kept)
+                    + " rows left unread and nextPage set to 0");
+            }
         });
     }
 
@@ -115,13 +136,14 @@
         req.addHead();
         req.writeString(nickName);
         req.writeString(content);
+        App.trace("MESSAGE.SEND request: to=\"" + nickName + "\" length=" + (content == null ? 0 : content.Length));
         // The reply's single string goes to the log.
         App.ws.send(req.getReq(), res => App.trace(res.readString()));
     }
 
     /// <summary>
-    /// pmid must hold at least count ids, or the loop throws. count is written as 16 bits. The
-    /// reply is ignored.
+    /// pmid must hold at least count ids, or the loop throws; a shortfall is logged first. count
+    /// is written as 16 bits. The reply's contents are not read; only its arrival is logged.
     /// </summary>
     public void DeleteMessenger(int type, int count, long[] pmid)
     {
@@ -129,10 +151,17 @@
         req.addHead();
         req.writeByte(type);
         req.writeShort(count);
+        int available = pmid == null ? 0 : pmid.Length;
+        App.trace("MESSAGE.DELETE request: type=" + type + " count=" + count + " ids=" + available);
+        if (available < count)
+        {
+            App.trace("MESSAGE.DELETE request: count " + count + " exceeds the " + available
+                + " ids given; the request cannot be built");
+        }
         for (int i = 0; i < count; i++)
         {
             req.writeLong(pmid[i]);
         }
-        App.ws.send(req.getReq(), res => { });
+        App.ws.send(req.getReq(), res => App.trace("MESSAGE.DELETE reply received: type=" + type + " count=" + count));
     }
 }
